A polar-class frame result can contradict itself. The overall ice flag, isOK, returns whatever text was last assigned, so a row whose section modulus, shear area, web, flange thickness or flange width flag says "No!" can still report "Yes" overall. Anyone who reads only the overall flag then takes a failed stiffener span for a passed one. When any of the five detail flags is "No!", an overall "Yes" must read as "No!", in whatever order the flags were set. An unset overall flag, an overall "No!" and any other text must read as they do today.

The getter of isOK returns _isOK and nothing else, and the setter stores its value without looking at anything. The comment on the property admits the consequence: the class does not combine the five detail flags into the overall one, so a caller has to keep it consistent with Z_isOK through bf_isOK by hand. The row therefore holds six related answers and lets the most important one disagree with the others.

This matters because the two ways of being wrong are not equal. An overall "No!" above five "Yes" flags makes somebody look closer. An overall "Yes" above a failed shear area hides the failure from anyone who reads only the summary. The data needed to notice the conflict already sits in the same object, so the row is the natural place to settle it.

A concrete row shows it. Suppose a caller sets isOK to "Yes" early, sets Z_isOK to "Yes", and later finds the shear area too small and sets A_isOK to "No!" without returning to the overall flag. Today isOK reads "Yes". With the new getter _isOK still holds "Yes", the helper finds "No!" in _A_isOK, and isOK reads "No!". If the caller then enlarges the section and sets A_isOK back to "Yes", isOK reads "Yes" again with no further assignment.

That last step is why I put the rule in the getter and not in the setters. A detail setter that writes "No!" into _isOK depends on order: a later isOK = "Yes" would wipe out the downgrade, and a repaired detail flag would leave the overall one stuck at "No!" because the assigned value is gone. Working it out on read keeps what the caller assigned and gives the same answer for every order of assignment.

I also considered ignoring the assigned value and deriving isOK wholly from the five flags. That goes too far. A caller may have a reason to fail a span that none of the five flags expresses, and a row with all five at "Yes" and an overall "No!" must stay failed. It would also force a decision about rows where some flags are never set. So the detail flags can only take a pass away; they never grant one.

Recomputing the flags from the actual and required values is another option I reject. The flags come from comparisons made by the callers, probably with their own rounding or tolerance, and a second comparison here could disagree with the first for a value right at the limit. The class should trust the detail flags it is given and only refuse to contradict them.

The narrow condition matters for the remaining cases. The override applies only when _isOK is exactly "Yes". A row with isOK never assigned and tf_isOK at "No!" reads null today and still reads null, so code that treats null as not yet evaluated keeps working. An overall "No!" is returned as it is, and so is any other text. A detail flag that is null or holds some third text is not a failure, since only an exact "No!" counts. The == operator on strings compares ordinally and copes with null on either side, so no separate check is needed.

The two texts are already fixed: the comment on the flag fields says the format attributes name "Yes" and "No!" as the expected values. I hold them once each as private constants so that the getter and the helper cannot drift apart. I leave the attributes alone, because their strings are metadata read by reflection, and a comment on the constants notes that the two have to match. The helper is a private method and not a property, since anything that enumerates the properties of the type should find the same set in the same order as before.

Serialization needs a thought, as the class is marked Serializable. Constants are not instance state, so the set of fields a serializer copies does not change, and rows saved earlier probably still load as they do now. A serializer that copies private fields carries the overall text as assigned, together with the detail flags, and the getter applies the rule again after loading. The class comment speaks of every private field being copied, which is no longer exact once constants exist, so it has to say instance field.

Callers keep compiling, because no signature changes. One task model sets A_isOK to the literal "Yes", which fits the exact comparison, and the code that writes results copies values from this row property by property. Where such code copies isOK, it now receives the overruled value, which is the wanted effect. Such a copy stores "No!" as its own assigned text, so repairing a detail flag on the copy alone does not bring back "Yes". What still has to be checked is whether any task model sets a detail flag to "No!" purely as information while meaning the span to pass; such a row changes its answer.

Several comments become false and have to follow: the file header says the class computes nothing, the note on the backing fields says every property reads its field directly, and the one on isOK says the detail flags are not combined. I want them to state the single exception plainly, because everything else about the row remains plain storage.

A test should set isOK to "Yes" and fail each of the five flags in turn, expecting "No!" every time, so that a flag forgotten in the helper is caught. It should do so once with the overall flag assigned first and once with it assigned last. It should then restore the failed flag and expect "Yes", and finally pin the untouched cases: all flags passing, an overall "No!" over passing details, a null overall flag beside a failed detail, and "Yes" with every detail flag unset.

@@ -1,8 +1,10 @@
 /*
  * Holds one result row of a polar-class ice strength check for a single stiffener span. It stores
  * the span's identification and position, its section, pass flags, actual and required sizes, and
- * the load and capacity factors behind them. The class computes nothing: a caller fills each
- * property through its setter and other code reads the values back. Every property carries
+ * the load and capacity factors behind them. A caller fills each property through its setter and
+ * other code reads the values back. The class computes no sizes or factors and compares none of
+ * them; the one thing it works out is the overall pass flag, which does not read "Yes" while one
+ * of the five detail flags reads "No!". Every property carries
  * string-valued metadata attributes, readable by reflection on the type, giving type name, label,
  * column type, decimals, target column, visibility, description and sometimes a format. Doubles
  * start at zero and strings at null until set, and no setter checks its input.
@@ -13,8 +15,10 @@
   using GALDALOR.ShipRules.Common.Model.MetaData;
 
   /// <summary>
-  /// Serializers that honour this attribute copy every private field below, including the two
-  /// metadata fields, so any field added later must itself be of a serializable type.
+  /// Serializers that honour this attribute copy every private instance field below, including the
+  /// two metadata fields, so any field added later must itself be of a serializable type. The
+  /// overall pass flag is copied as the caller assigned it; isOK applies the detail flags again
+  /// whenever the copy is read.
   /// </summary>
   [Serializable]
   public class PolarClassFrameResult 
@@ -50,8 +54,17 @@
     #region attributes
 
     /// <summary>
+    /// The two flag texts that the getter of isOK acts on. They repeat the texts named in the
+    /// format attributes on the pass flags, so the two must be kept the same. Being constants, they
+    /// are not part of the serialized state of an instance.
+    /// </summary>
+    private const string FlagYes = "Yes";
+    private const string FlagNo = "No!";
+
+    /// <summary>
     /// Backing fields, one per property below and in the same order; each property reads and writes
-    /// its field directly, with no validation, conversion or change notification.
+    /// its field directly, with no validation, conversion or change notification. The one exception
+    /// is the getter of isOK, which also looks at the five detail flags.
     /// </summary>
     private string _PanelScriptID;
     private string _Panel;
@@ -75,7 +88,9 @@
     private double _ts_f;
     /// <summary>
     /// Pass flags are strings rather than bools; the format attributes on their properties name
-    /// "Yes" and "No!" as the expected texts, but any string, including null, is accepted.
+    /// "Yes" and "No!" as the expected texts, but any string, including null, is accepted. Only an
+    /// exact "No!" in a detail flag counts as a failed check when isOK is read; null or any other
+    /// text there leaves the overall flag alone.
     /// </summary>
     private string _isOK;
     private string _Z_isOK;
@@ -483,9 +498,10 @@
     }
 
     /// <summary>
-    /// Overall pass flag, and the only property with ColumnVisible "3"; the class does not combine
-    /// the five detail flags into it, so a caller must set it consistently with Z_isOK through
-    /// bf_isOK.
+    /// Overall pass flag, and the only property with ColumnVisible "3". An assigned "Yes" reads as
+    /// "No!" while any of the five detail flags, Z_isOK through bf_isOK, is "No!", whatever the
+    /// order in which the flags were set. The detail flags never turn the overall flag into "Yes":
+    /// a caller must still assign it, and an assigned "No!" stands even when all five pass.
     /// </summary>
     [ParameterType("System.String")]
     [Name("Ice OK")]
@@ -499,12 +515,31 @@
     {
       get
       {
+        // Only "Yes" is overruled; null, "No!" and any other text are returned as assigned.
+        if (_isOK == FlagYes && HasFailedDetailCheck())
+        {
+          return FlagNo;
+        }
         return _isOK;
       }
       set
       {
         _isOK = value;
       }
+    }
+
+    /// <summary>
+    /// True when at least one of the five detail flags is "No!". This is a method and not a
+    /// property, so the declared properties and their positions stay as the target columns expect.
+    /// A detail flag added later must be added here too.
+    /// </summary>
+    private bool HasFailedDetailCheck()
+    {
+      return _Z_isOK == FlagNo
+        || _A_isOK == FlagNo
+        || _tw_isOK == FlagNo
+        || _tf_isOK == FlagNo
+        || _bf_isOK == FlagNo;
     }
 
     /// <summary>
